The range box can announce, mark or select something that does not match the address it shows. If code puts another address in the box within a second of the user typing, the delayed validation still runs. If an AddressChanged handler replaces the address, RangeAddress falls back to the typed text while the box shows the replacement. A trailing space typed after a bad address removes the error frame for good. Setting RangeAddress also turns events back on when the owner had EnableEvents off. Addresses set from code should stay unvalidated, and the frame should match the visible address.

The control keeps two things that have to agree: the text in the box and the rangeAddress field, which the RangeAddress getter returns. A third, the one-second timer, is started for one particular address but remembers nothing about it. The trouble I see comes from those three drifting apart when code and the user both touch the box in a short span.

The first drift is the timer. When the user types, onTextChanged calls checkAsync and a tick is due 1000 ms later. If code then assigns RangeAddress, the setter turns enableEvents off, so onTextChanged starts nothing new, but it does not stop what is already running. The tick arrives anyway, and the file header says the check can select the range in Excel and sets ErrorFrame. The same header promises that no validation runs for an address set from code, so the promise only holds if nobody typed just before.

The second drift is reentrancy. onTextChanged raises AddressChanged first and stores textToCheck in rangeAddress afterwards. Take a handler that rewrites the typed "A1:B7" as RangeAddress = "$A$1:$B$7". The nested onTextChanged leaves the field at "$A$1:$B$7", which is right. Then the outer call resumes and writes "A1:B7" over it. The box shows one address, the property returns the other, and checkAsync starts a check on top.

The third is the frame. Today every TextChanged sets ErrorFrame to false, and the delayed check is expected to bring it back. That check only starts when the trimmed text differs. With "foo" framed as bad, typing one space gives "foo ", which trims to "foo", equal to rangeAddress. The frame goes and no check is started, so the bad address now looks fine until the user edits it properly.

The last one sits in the RangeAddress setter, which ends with enableEvents = true whatever the value was before. An owner that switches EnableEvents off, assigns RangeAddress and then changes Text gets AddressChanged and a delayed check for that second change, although it asked for silence. SetValidRangeAddressTextWithoutEvents already saves the flag and restores it in finally, so I let the setter go through that method instead of keeping a second, weaker copy of the same idea.

For the timer, the simplest answer is to stop it whenever the text changes with events off. I do not want that unconditionally. A form that binds both ways may write the typed address straight back, perhaps only without its trailing space, and that would quietly cancel the validation the user is entitled to. So I record the address a check was started for, and drop the check only when the address now in the box is a different one.

With that, typing "A1:B7" and then assigning RangeAddress = "C3" inside the second stops the timer, because "A1:B7" is not "C3". Under the present lines the tick still comes. If the box holds "A1:B7 " and code assigns "A1:B7", TextChanged fires, the addresses compare equal and the check goes on. If the assigned string is exactly what the box shows, I expect no TextChanged at all, and the pending check simply continues.

Comparing inside the tick would be another option: let it fire and return if the address has moved on. It leaves a timer alive for nothing, and it fails when code sets another address and then puts the first one back, since the comparison would pass for a value that now comes from code. Stopping at the moment of replacement is cleaner, and it keeps the field comment true that a null checkTimer means nothing is pending.

For the reentrant case I considered storing rangeAddress before raising AddressChanged. That would fix the overwrite, but a handler that reads RangeAddress today sees the previous address during the event, and some owner may compare old with new that way. I keep the order and look at the box again after the handlers return. If its trimmed text is no longer textToCheck, the nested call has already stored and treated the replacement, so the outer call has nothing left to do and returns.

In the "$A$1:$B$7" example the outer call now stops right after the event, the field keeps "$A$1:$B$7", and no check starts because the replacement came from RangeAddress. If the handler assigns Text with events on instead, the nested call raises its own AddressChanged and starts its own check for the new address, and the outer call again leaves it alone. If the handler leaves the same address in place, nothing differs from today and the check starts.

The frame rule follows from the same split. With events off, any text change clears the frame, as it does now. With events on, only a changed address clears it and starts a check, so "foo " keeps the frame that "foo" earned. A space typed while a check is still pending does not restart the timer, which is also how it works at present.

Stopping the check now happens in more than one place, so I give it one method that tolerates a missing timer. It also unhooks Tick and disposes the timer, because each one is thrown away after use. The tick itself uses that method too. That has a useful side effect on the InvokeRequired branch: the second entry through Invoke finds checkTimer already null, where the present checkTimer.Stop() would throw a NullReferenceException.

One visible difference deserves care: after assigning RangeAddress with EnableEvents off, events stay off. An owner that relied on the assignment to switch them back on would go quiet, and that is probably nobody's intention, but callers that set the flag should be looked over. The other differences are the ones wanted: no late check for a replaced address, the replacement kept in RangeAddress, and the frame surviving a trailing space.

Tests should pin down each drift separately. Type, assign a different RangeAddress, let more than a second pass and expect no BeforeValidate; repeat with the same address and expect it once. Replace the address inside AddressChanged and expect RangeAddress to equal what the box shows. Set ErrorFrame on "foo", append a space and expect it still set, then change a letter and expect it cleared. Finally, assign RangeAddress with EnableEvents false and expect it to stay false, and likewise stay true when it was true.

@@ -6,7 +6,10 @@
  * adxRangeUtils, can select the range in Excel while keeping focus and caret, releases the COM
  * object and sets ErrorFrame. Setting RangeAddress or calling
  * SetValidRangeAddressTextWithoutEvents changes the text with enableEvents off, so neither
- * AddressChanged nor validation runs.
+ * AddressChanged nor validation runs; a check still pending for a different address is dropped.
+ * An AddressChanged handler may replace the address itself, in which case the replacement wins
+ * over the typed text. Edits that only add or remove trailing spaces do not change the address,
+ * so they leave both the error frame and a pending check alone.
  */
 using ObroVik.AddIns.AdxControls;
 using ObroVik.AddIns.Common;
@@ -28,16 +31,22 @@
         /// </summary>
         private string rangeAddress = String.Empty;
         /// <summary>
-        /// Debounce timer, created lazily in checkAsync and set back to null in check, so null
-        /// means no validation is pending.
+        /// Debounce timer, created lazily in checkAsync and set back to null in cancelCheck, so
+        /// null means no validation is pending.
         /// </summary>
         private System.Windows.Forms.Timer checkTimer = null;
+        /// <summary>
+        /// Address the pending check was started for, or null when no check is pending. It tells
+        /// whether an address set from code replaces the typed one or merely repeats it.
+        /// </summary>
+        private string pendingAddress = null;
         private bool selectRangeButtonVisible = true;
         private ObroVik.AddIns.AdxControls.Button selectRangeButton = null;
         private ObroVik.AddIns.AdxControls.Button autoExpandButton = null;
         /// <summary>
         /// When false, text changes still update rangeAddress but raise no AddressChanged and start
-        /// no validation.
+        /// no validation. They also drop a pending validation that was started for another
+        /// address.
         /// </summary>
         private bool enableEvents = true;
         private bool errorFrame = false;
@@ -73,11 +82,11 @@
             get { return rangeAddress; }
             set {
                 // Storing the value before Text means onTextChanged finds no difference for an
-                // equal string; with events off it only copies the trimmed text back.
+                // equal string; with events off it copies the trimmed text back, clears the error
+                // frame and drops a check that was pending for another address.
                 rangeAddress = value;
-                enableEvents = false;
-                Text = rangeAddress;
-                enableEvents = true;
+                // Events that the owner had switched off stay off afterwards.
+                SetValidRangeAddressTextWithoutEvents(rangeAddress);
             }
         }
 
@@ -130,6 +139,8 @@
         /// <summary>
         /// The previous EnableEvents value is restored in finally, so an exception from a
         /// TextChanged handler or a nested call leaves the flag as it was.
+        /// The new address is taken as valid: a check still pending for a different address is
+        /// dropped, while one pending for this very address goes on.
         /// </summary>
         public void SetValidRangeAddressTextWithoutEvents(string value) {
             var currentEnableEvents = EnableEvents;
@@ -202,19 +213,30 @@
         }
 
         private void onTextChanged(object sender, EventArgs e) {
-            bool textChanged = false;
             // Trailing spaces are trimmed, so "A1 " and "A1" count as the same address.
             string textToCheck = Text.TrimEnd();
-            if (textToCheck != rangeAddress) {
-                if (enableEvents && AddressChanged != null) {
-                    AddressChanged(this, textToCheck);
-                }
-                textChanged = true;
+            bool addressChanged = textToCheck != rangeAddress;
+            if (addressChanged && enableEvents && AddressChanged != null) {
+                AddressChanged(this, textToCheck);
+                // A handler may have put another address into the box. The nested call has then
+                // already stored and treated it, so going on here would bring the outdated text
+                // back into rangeAddress and validate it.
+                if (Text.TrimEnd() != textToCheck) {
+                    return;
+                }
             }
             rangeAddress = textToCheck;
-            // Any edit clears the error frame; it can only come back after the delayed check.
-            ErrorFrame = false;
-            if (textChanged && enableEvents) {
+            if (!enableEvents) {
+                // An address set from code is not validated, so neither the old frame nor a check
+                // started for the replaced address may apply to it.
+                ErrorFrame = false;
+                cancelOutdatedCheck();
+                return;
+            }
+            // Only a changed address clears the error frame, because only then a delayed check
+            // follows that can bring it back. A typed trailing space keeps the frame.
+            if (addressChanged) {
+                ErrorFrame = false;
                 checkAsync();
             }
         }
@@ -230,13 +252,38 @@
                 checkTimer.Tick += check;
             }
             checkTimer.Interval = 1000;
+            pendingAddress = rangeAddress;
             checkTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending check unless it was started for the address that is in the box now,
+        /// so writing the typed address back from code does not lose its validation.
+        /// </summary>
+        private void cancelOutdatedCheck() {
+            if (pendingAddress != rangeAddress) {
+                cancelCheck();
+            }
+        }
+
+        /// <summary>
+        /// Stops and discards the debounce timer. Does nothing when no check is pending.
+        /// </summary>
+        private void cancelCheck() {
+            pendingAddress = null;
+            if (checkTimer == null) {
+                return;
+            }
+            checkTimer.Stop();
+            checkTimer.Tick -= check;
+            checkTimer.Dispose();
+            checkTimer = null;
         }
 
         private void check(object sender, EventArgs e) {
             // The timer is discarded on each tick, so the next text change creates a fresh one.
-            checkTimer.Stop();
-            checkTimer = null;
+            // When check is entered again through Invoke below, the timer is already gone.
+            cancelCheck();
             if (InvokeRequired) {
                 Invoke(new Action<object, EventArgs>(check), sender, e);
                 return;
